In the column order dialog, a column can only be reordered with the up and down buttons, one place per click. Taking a column from one end of a long list to the other means many clicks, and the list itself offers no way to reorder from the keyboard. With a column selected in the list, Ctrl+Up and Ctrl+Down should move it one place, and Ctrl+Home and Ctrl+End should take it as far as it can go in one go. Frozen columns must block these moves just as they block the buttons, and the buttons must keep working as they do today.

Reordering currently lives entirely in the two click handlers. Each reads the selected indexes, looks at the neighbour above or below, and if that neighbour is not frozen swaps the two _Posicion values and calls _PrintColumns with the index one step away. The constructor subscribes the list only to DrawItem, so no key pressed in the list leads to a move. That is the whole cause of the gap: the moving logic is there, but it is tied to a mouse click and to a distance of exactly one.

The cost grows with the distance. Take four columns A, B, C and D at positions 1, 2, 5 and 6, with A selected. One click on the down button gives B position 1 and A position 2, and selects index 1. Getting A to the end takes two more clicks, each with its own redraw. Somebody working from the keyboard has to go to the button, activate it and, if the list takes the focus back, go there again for the next step.

The swap itself is worth keeping as it is. Exchanging two existing values, rather than numbering the columns afresh, leaves the set of positions untouched even when it has gaps, and the comment in the down handler says so. A longer move should have the same property, so I treat it as a run of the same neighbour swaps: the moved column swaps with the next one, then with the one after that, until something stops it.

With that rule, Ctrl+End on A in the example goes through B, C and D in turn. A takes 2 and B gets 1, then A takes 5 and C gets 2, then A takes 6 and D gets 5. The outcome is B 1, C 2, D 5 and A 6, with index 3 selected. It is what three clicks would give, but the list is printed once at the end instead of three times, and the positions in use are still 1, 2, 5 and 6.

I could leave both handlers alone and write the long move separately, but then the swap and the frozen check would exist in three copies that have to agree. Instead I put them in one helper, _MoveColumn, which takes the index, a step of -1 or 1, and whether to continue to the limit. Both buttons call it for a single place, and the keys use it for either distance. The other obvious shortcut, calling a click handler repeatedly from the keyboard code, would redraw the list on every step and would need its own test for when to stop.

Frozen columns need the most care. Both handlers refuse to swap with a frozen neighbour, and they look only at the neighbour, not at whether the selected column is frozen itself. I keep exactly that condition, because tightening it would change what the buttons do. For the long move the check has to be made before every swap rather than once, otherwise a column could jump across a frozen one further along.

As an example, take a frozen F at 1 followed by G at 2, H at 3 and I at 4, with I selected. Ctrl+Home swaps I with H and then with G, and stops because the next neighbour is F. The result is F 1, I 2, G 3 and H 4, with index 1 selected. If G is selected instead, the first neighbour is already frozen, so nothing is swapped and the list is not printed again. The up button does nothing in that situation either.

The ends of the list need a bound inside the helper, since the keyboard path reaches it without the range tests that the buttons make. The loop therefore runs only while the next index is at least zero and below the column count. Pressing Ctrl+Up on the first column finds no neighbour and leaves everything alone, selection included. The branch in which a button at the end of the list calls _Select again stays where it is.

On the keyboard side I compare KeyData, which carries the modifiers, so only Ctrl with one of the four keys counts. Plain arrows, Home and End still navigate, and combinations that include Shift fall through. I mark the event as handled after a recognised combination, because otherwise the list would also apply its own reaction to the key on top of the freshly printed items. When nothing is selected the handler returns first, and the key is left to the list. What remains to be checked is that the list control does not already give these combinations a meaning of its own.

Repeated position values deserve a mention, since the comments beside the swap already speak of inconsistent positions. Swapping two equal values changes nothing, so a single step between two such columns leaves the order as it is and only shifts the selection, which is how the buttons behave now. A long move inherits this: with A at 1 and B and C both at 2, Ctrl+End on A leaves A second and selects C. Putting that right would mean renumbering, which alters the stored positions of other columns, so I leave it out.

Nothing changes for the code that opens the dialog. PosicionEditor creates it with the constructor that takes no arguments, and that signature stays. The position values are still written to the same column objects as before; the only difference is that a single key press can now change several of them.

A test should pin down the two examples above, values and selected index together, because they cover gaps, a frozen stop and the end of the list. It should also confirm that one button click and one Ctrl+arrow press from the same start give the same positions, that a frozen direct neighbour leaves all positions unchanged, and that Home or End without Ctrl moves no column.

@@ -23,6 +23,9 @@
             // Owner drawing is needed to paint frozen columns with their own background.
             ewListView.OwnerDraw = true;
             ewListView.DrawItem += ewListView_DrawItem;
+
+            // Ctrl plus a navigation key reorders the selected column without leaving the list.
+            ewListView.KeyDown += ewListView_KeyDown;
         }
 
         private void FormListadoPosicionColumnas_Load(object sender, EventArgs e)
@@ -96,9 +99,81 @@
 
             e.DrawDefault = draw;
         }
+
+        /// <summary>
+        /// Ctrl+Arriba y Ctrl+Abajo mueven la columna un puesto; Ctrl+Inicio y Ctrl+Fin, hasta donde se pueda
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ewListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (ewListView.SelectedIndices.Count == 0)
+            {
+                return;
+            }
+
+            int lnSelected = ewListView.SelectedIndices[0];
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    _MoveColumn(lnSelected, -1, false);
+                    break;
+                case Keys.Control | Keys.Down:
+                    _MoveColumn(lnSelected, 1, false);
+                    break;
+                case Keys.Control | Keys.Home:
+                    _MoveColumn(lnSelected, -1, true);
+                    break;
+                case Keys.Control | Keys.End:
+                    _MoveColumn(lnSelected, 1, true);
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the list from also applying its own navigation for the same key.
+            e.Handled = true;
+        }
         #endregion
 
         #region Funciones auxiliares
+        /// <summary>
+        /// Movemos una columna un puesto, o hasta el último puesto posible, sin saltar columnas inmobilizadas
+        /// </summary>
+        /// <param name="lnIndex"></param>
+        /// <param name="lnStep">-1 para subir, 1 para bajar</param>
+        /// <param name="lbToLimit"></param>
+        private void _MoveColumn(int lnIndex, int lnStep, bool lbToLimit)
+        {
+            ColumnDefinition loMoved = _oColumns[lnIndex];
+            int lnTarget = lnIndex;
+            int lnNext = lnIndex + lnStep;
+
+            while (lnNext >= 0 && lnNext < _oColumns.Count() && !_oColumns[lnNext]._Inmobilizada)
+            {
+                // Swapping the two position values, e.g. 3 and 4 become 4 and 3, keeps the
+                // set of positions intact even when it has gaps.
+                int lnPos = _oColumns[lnNext]._Posicion;
+                _oColumns[lnNext]._Posicion = loMoved._Posicion;
+                loMoved._Posicion = lnPos;
+
+                lnTarget = lnNext;
+                lnNext += lnStep;
+
+                if (!lbToLimit)
+                {
+                    break;
+                }
+            }
+
+            // Reselects the moved column at its new index after the re-sort.
+            if (lnTarget != lnIndex)
+            {
+                _PrintColumns(lnTarget);
+            }
+        }
+
         /// <summary>
         /// Seleccionamos el elemento
         /// </summary>
@@ -147,8 +222,6 @@
         /// <param name="e"></param>
         private void btBajarOp_Click(object sender, EventArgs e)
         {
-            int lnPos;
-
             System.Windows.Forms.ListView.SelectedIndexCollection lcIndexes = ewListView.SelectedIndices;
 
             //Si hay seleccionado le proponemos al usuario el nuevo orden
@@ -160,18 +233,7 @@
                 {
                     // A column cannot be swapped with a frozen one below it, so frozen columns
                     // keep their place.
-                    if (!Convert.ToBoolean(_oColumns[lcIndexes[0] + 1]._Inmobilizada))
-                    {
-                        //lnPos= set default por el que se intercambian los valores de posición en la lista en caso de que
-                        //las columnas de la lista tengan situaciones de posiciones inconsistentes
-                        lnPos = _oColumns[lcIndexes[0] + 1]._Posicion;
-                        // Swapping the two position values, e.g. 3 and 4 become 4 and 3, keeps the
-                        // set of positions intact even when it has gaps.
-                        _oColumns[lcIndexes[0] + 1]._Posicion = _oColumns[lcIndexes[0]]._Posicion;
-                        _oColumns[lcIndexes[0]]._Posicion = lnPos;
-                        // Reselects the moved column at its new index after the re-sort.
-                        _PrintColumns(lcIndexes[0] + 1);
-                    }
+                    _MoveColumn(lcIndexes[0], 1, false);
                 }
                 else
                 {
@@ -187,8 +249,6 @@
         /// <param name="e"></param>
         private void btSubirOp_Click(object sender, EventArgs e)
         {
-            int lnPos;
-
             System.Windows.Forms.ListView.SelectedIndexCollection lcIndexes = ewListView.SelectedIndices;
 
             //Si hay seleccionado le proponemos al usuario el nuevo orden
@@ -199,15 +259,7 @@
                 {
                     // A frozen column above blocks the move; at index 0 the item is just
                     // reselected.
-                    if (!_oColumns[lcIndexes[0] - 1]._Inmobilizada)
-                    {
-                        //lnPos= set default por el que se intercambian los valores de posición en la lista en caso de que
-                        //las columnas de la lista tengan situaciones de posiciones inconsistentes
-                        lnPos = _oColumns[lcIndexes[0] - 1]._Posicion;
-                        _oColumns[lcIndexes[0] - 1]._Posicion = _oColumns[lcIndexes[0]]._Posicion;
-                        _oColumns[lcIndexes[0]]._Posicion = lnPos;
-                        _PrintColumns(lcIndexes[0] - 1);
-                    }
+                    _MoveColumn(lcIndexes[0], -1, false);
                 }
                 else
                 {
